When a player signs in on Android, or links their device to an account, the only thing PlayFab learns about the hardware is an opaque device ID. Anyone looking into a sign-in problem that affects a single phone model or Android release cannot tell from the account data which device was involved. Sign-in and linking should also report the device model and the operating system version. Devices on the same Android version should report the same text, whatever their firmware build. Anything the device cannot tell us should stay unset, and sign-in, linking and unlinking should otherwise work as they do today.

The sign-in request carries the title ID, the createAccount choice, the device identifier and the info request parameters. The link request carries even less: the same identifier and the force flag. Neither says anything about what kind of device is behind that identifier, which is opaque by design, so a person reading the account data has no way to get from it to a phone model or an Android release.

The PlayFab client models already have a place for this. Both LoginWithAndroidDeviceIDRequest and LinkAndroidDeviceIDRequest have two optional string fields, AndroidDevice for the model and OS for the operating system version. Today neither initializer assigns them, so both go out as null. The need is therefore not a new call or a custom data entry, only that these two fields are filled in where the requests are built.

I could store the same facts as player data after a successful sign-in, but that would cost a second request, could fail on its own, and would need its own key that other tools have to know about. Filling in the fields on the existing requests keeps the description next to the device ID it belongs to, and it leaves the success and failure callbacks exactly as they are passed now. The unlink request gets nothing new, because its job is only to name the device that should be released; the header comment should say so, since it describes all three operations together.

The values come from the engine's SystemInfo class, which offers deviceModel and operatingSystem. That needs the UnityEngine import. This class is already a Unity component, since the manager attaches it to its game object with AddComponent, so the import brings in no new dependency for the project. SystemInfo is safe to read here as long as sign-in and linking start on the main thread, which is probably the case for a component driven by the interface, though I want to confirm it.

The operating system text needs some care. On Android the engine reports the version and API level and then the firmware build in round brackets, for instance "Android OS 10 / API-29 (QP1A.190711.020/1234)". Under the present lines OS is null for that device. If I passed the raw string on, two phones on the same release with different firmware would show up as two different values, and counting by version would be useless. Cutting at the first opening bracket and trimming the space before it gives "Android OS 10 / API-29", which still holds both the release and the API level.

The model goes through untouched apart from trimming. A device that reports "acme X10" sends null in AndroidDevice today and "acme X10" afterwards. I do not try to split the maker from the model, because that split cannot be made reliably from one string and whoever reads the data can group on the whole text anyway.

Some devices may not give a usable answer. The engine has a fixed marker for that, SystemInfo.unsupportedIdentifier, whose value is "n/a". Sending it would fill the account data with something that looks like a model name but is not one. So the marker, an empty string and a string of only spaces all become null, which is precisely what both fields hold at present. A device that cannot describe itself thus sends the same request it sends now, and the sign-in does not depend on the description in any way. Both readings need this rule, so it belongs in one small helper instead of being written out twice.

The bracket cut has one corner of its own. If the text began with a bracket, cutting there would leave an empty string, so I only cut when the bracket sits after the first character and otherwise keep the whole text. Because the text is trimmed before the search, the first character is never a space, and a cut therefore always leaves something to send. Text without any bracket also passes through whole. The manager falls back to this class when its object has no other login method, so it can probably run in the editor too; there a desktop system name simply goes through the same steps, which is harmless.

I read the values each time a request is built and keep no copy. Sign-in and linking are rare, and a stored copy would only add state to a class whose methods here simply build a request and hand it over. The helpers stay private and static, so nothing that callers or sibling login methods use changes shape. The comments on the two request methods should mention the extra information, because it is something a reader should know leaves the device.

A test should pin down the text handling above all: a version with a build suffix loses it, a version without one is unchanged, and the unsupported marker, an empty string and blanks each give null. Since the helpers read SystemInfo directly, that probably means checking the outgoing requests on a device or in the editor. It is also worth checking there that both requests still carry the same device identifier, the createAccount choice and the force flag, and that linking reports the same model and version text as signing in does.

@@ -1,8 +1,10 @@
 /*
  * PlayFab login method for Android devices. It signs in, links and unlinks using
  * PlayFabSettings.DeviceUniqueIdentifier as the Android device ID. Each result is handed to the
- * shared handlers of APlayfabLoginMethod.
+ * shared handlers of APlayfabLoginMethod. Sign-in and linking also send the device model and the
+ * operating system version; unlinking sends the device ID alone.
  */
+using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
 using DorlaVia.Server.Playfab;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// createAccount goes to PlayFab unchanged; with false, an unknown device ID is not given a
-        /// new account and the call ends in OnLoginApiError.
+        /// new account and the call ends in OnLoginApiError. The device model and system version
+        /// only describe the device; they play no part in finding the account.
         /// </summary>
         protected override void InternalLogin(bool createAccount, WindowDetail parentWindowDetail = null)
         {
@@ -23,6 +26,8 @@
                 TitleId = PlayFabSettings.TitleId,
                 CreateAccount = createAccount,
                 AndroidDeviceId = PlayFabSettings.DeviceUniqueIdentifier,
+                AndroidDevice = GetDeviceModel(),
+                OS = GetSystemVersion(),
                 InfoRequestParameters = InfoRequestParam
             };
             
@@ -31,13 +36,16 @@
 
         /// <summary>
         /// forceLink is sent as ForceLink, which lets PlayFab move a device ID already linked to
-        /// another account onto this one.
+        /// another account onto this one. The device is described with the same model and system
+        /// version as on sign-in.
         /// </summary>
         protected override void InternalLinkToPlayfabAccount(bool forceLink)
         {
             LinkAndroidDeviceIDRequest request = new LinkAndroidDeviceIDRequest
             {
                 AndroidDeviceId = PlayFabSettings.DeviceUniqueIdentifier,
+                AndroidDevice = GetDeviceModel(),
+                OS = GetSystemVersion(),
                 ForceLink = forceLink
             };
             
@@ -88,5 +96,45 @@
         {
             OnUnlinkResult();
         }
+
+        /// <summary>
+        /// Model of this device as the engine reports it, or null when it is unknown.
+        /// </summary>
+        private static string GetDeviceModel()
+        {
+            return CleanDeviceText(SystemInfo.deviceModel);
+        }
+
+        /// <summary>
+        /// System name, version and API level, or null when unknown. Android puts the firmware build
+        /// after them in round brackets; it is cut off so that devices on the same version send the
+        /// same text.
+        /// </summary>
+        private static string GetSystemVersion()
+        {
+            string systemVersion = CleanDeviceText(SystemInfo.operatingSystem);
+            if (systemVersion == null)
+            {
+                return null;
+            }
+
+            int buildStart = systemVersion.IndexOf('(');
+            return buildStart > 0 ? systemVersion.Substring(0, buildStart).TrimEnd() : systemVersion;
+        }
+
+        /// <summary>
+        /// Trims the text. Blank text and the engine's marker for unsupported values become null,
+        /// which leaves the request field unset.
+        /// </summary>
+        private static string CleanDeviceText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == SystemInfo.unsupportedIdentifier)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
